A table kept in one matrix loses that form too easily. Selecting rows with a step other than one, or appending a column, always leaves a list of separate vectors, even when every value still has the table's element type. Later matrix work then has to put the table back together.

Both operations should give a matrix-backed table whenever the columns still fit in one. Such a result owns its values: it no longer shares elements, or the appended vector and its labels, with its inputs. Columns that don't fit, and functions applied to columns, behave as today.

The point of this class is that all columns of a table sit in one Matrix<T>. Two operations give that up without needing to. SelectRows with a step other than one goes through ApplyToVectors, which wraps its results in a ColumnListStorage. AppendColumn does not look at the column it receives at all: its comment says the column may hold a different element type, and it builds an IVector array on that basis every time.

The reason given in AppendColumn is sound for a column of another type, but it is applied to every column. A table of doubles that gets one more column of doubles is still a table of doubles. The reason given in SelectRows is about submatrices: a strided range cannot be expressed as one. That rules out a window onto the existing matrix, but it does not rule out a new matrix holding the chosen rows.

Take a matrix with 6 rows and 3 columns and call SelectRows(0, 5, 2). Under the present lines step is 2, so each column is cut with GetSubvector and the result is a ColumnListStorage of three vectors holding rows 0, 2 and 4. Under the new lines the same three cuts are taken, but they land in a 3 by 3 matrix, and the result is an ImplMatrix<T>. The values and their order are the same; only the container differs.

For the strided case I could compute the row numbers myself and gather rows by index. That means restating in this class how GetSubvector treats the end bound, a negative step or a step that does not divide the range evenly. I would rather keep calling GetSubvector with the same three arguments and let the length of the first cut decide the row count. Whatever range rules hold today then keep holding, because the same call still applies them.

That approach needs at least one column, since the first cut is what tells me the row count. A matrix with no columns has nothing to cut, so for it I keep the existing route through ApplyToVectors, which gives an empty column list as it does now. It is a small exception, but inventing a row count there would mean guessing at the range rules I just decided not to restate.

For AppendColumn the test is whether the column is a Vector<T> and has as many elements as the matrix has rows. On the 6 by 3 table, a Vector<T> of length 6 gives a 6 by 4 matrix, where today it gives a list of four vectors. A Vector<T> of length 5 does not fit and still falls through to the column list, as does a column of any other element type. I keep that fallback instead of throwing, because today a column of the wrong length is not turned away in the lines that build the list, and this change is no reason to start.

There is one more case worth admitting: a table with no columns yet. Its row count says little, and comparing against it would send the first appended column to a list, after which the table would not be matrix-backed again through this class. So when ColumnCount is zero I accept any Vector<T> and take the row count from the column itself. Appending a vector of length 5 to an empty table then gives a 5 by 1 matrix.

I use ReferenceEquals for the null test on the converted column, not a plain comparison, because a vector type in a numerical library probably overloads the equality operators.

Ownership is the behaviour change that callers could notice. Today the appended vector itself goes into the list, and the strided cuts may well be views onto the source columns, so a write on one side can show up on the other. In the new matrix the values are copied. I think that is the better contract for matrix storage, where setting a column probably writes in place: a result that still aliased its source would let such a write leak back into the table it came from.

Labels are the other side of the same thing. SetLabels puts Index and Name on the column objects, and today the appended vector carries whatever labels it already has into the list. A copied column holds values only. Since SetLabels exists to assign both for every column in one pass, callers probably relabel a result after changing its shape, but that still has to be checked at the call sites of AppendColumn. A side benefit is that labelling the new table no longer renames the vector the caller passed in.

Cost moves as well. Appending to a list copies references, while appending to a matrix copies every element, so building a wide table one column at a time does more work in total. I accept that, because the matrix form is what makes later matrix operations direct, and a caller with many columns at hand can build the matrix first. Spare column capacity would soften it, but that is a good deal of machinery for a need the code does not show.

I leave ApplyToVectors returning a column list. It would be tempting to inspect what the function returned and rebuild a matrix when everything matches, and then the strided case would come for free. But the function is the caller's, and it may return vectors with their own names or of a special kind, which flattening into a matrix would drop. A short comment there records the choice, so it does not look like an oversight next to the other two.

Appending needs a run of columns copied from this matrix into another, which is what RemoveColumn already does with two loops. I put that copy in one helper taking a start, a count and a target position, and have RemoveColumn use it twice. For index 1 of 4 columns it copies one column to position 0, then two columns starting at 2 to position 1, the same as the loops. An index out of range still fails on the same Columns access, because the positions work out identically. The header comment also has to change, since it lists both operations as ones that switch to ColumnListStorage.

Tests should pin the storage kind along with the values. A strided selection with step 2, and one with a negative step if GetSubvector allows it, should match the per-column cuts and be an ImplMatrix<T>. Appending should cover a fitting column, a column of the wrong length, one of another element type, and a first column on an empty table. One more test should overwrite the source and the appended vector afterwards and check that the result keeps its values. RemoveColumn deserves the first, a middle and the last index, since its copying now runs through shared code.

@@ -1,8 +1,11 @@
 /*
  * Stores a table's columns in one Matrix<T> and exposes each column as an IVector. Operations that
  * keep a single element type T return a new ImplMatrix over a new or sub-matrix. SelectRows with a
- * step other than one, ApplyToVectors, AppendColumn and SetColumn with a non-Vector<T> column
- * switch to ColumnListStorage, which holds separate column vectors. SetColumn with a matching
+ * step other than one and AppendColumn with a Vector<T> column that fits copy the values into a new
+ * matrix, so the result shares no elements with the source table or the appended column.
+ * ApplyToVectors, AppendColumn with a column that does not fit, SetColumn with a non-Vector<T>
+ * column and a strided SelectRows on a table without columns switch to ColumnListStorage, which
+ * holds separate column vectors. SetColumn with a matching
  * column writes into the current matrix and returns the same instance.
  */
 using System;
@@ -78,10 +81,10 @@
         }
         public Impl SelectRows(int startIndex, int endIndex, int step)
         {
-            // A strided row selection cannot be expressed as one submatrix, so each column is cut
-            // separately into a column list.
+            // A strided row selection cannot be expressed as one submatrix, so the selected rows
+            // are copied into a matrix of their own.
             if (step != 1)
-                return ApplyToVectors(v => v.As<T>().GetSubvector(startIndex, endIndex, step));
+                return SelectStridedRows(startIndex, endIndex, step);
             // The row bounds are passed like the column bounds 0 and ColumnCount - 1, so both
             // endIndex and startIndex rows are included.
             return new ImplMatrix<T>(
@@ -125,8 +128,19 @@
         }
         public Impl AppendColumn(IVector column)
         {
-            // The new column may hold a different element type, so the result is a column list
-            // rather than a matrix.
+            var cc = column as Vector<T>;
+            // A Vector<T> with one element per row fits in a matrix that is one column wider. A
+            // table without columns has no rows to match yet, so there the new column sets the
+            // row count.
+            if (!ReferenceEquals(cc, null)
+                && (m.ColumnCount == 0 || cc.Length == m.RowCount)) {
+                var storage = Matrix<T>.Create(cc.Length, m.ColumnCount + 1);
+                CopyColumns(0, m.ColumnCount, storage, 0);
+                cc.CopyTo(storage.Columns[m.ColumnCount]);
+                return new ImplMatrix<T>(storage);
+            }
+            // Any other column has a different element type or length, so the result is a column
+            // list rather than a matrix.
             var columns = new IVector[m.ColumnCount + 1];
             for (int i = 0; i < m.ColumnCount; i++)
                 columns[i] = m.Columns[i];
@@ -139,10 +153,8 @@
             // into a matrix one column narrower.
             var storage = Matrix<T>.Create(
                 m.RowCount, m.ColumnCount - 1);
-            for (int i = 0; i < index; i++)
-                m.Columns[i].CopyTo(storage.Columns[i]);
-            for (int i = index + 1; i < m.ColumnCount; i++)
-                m.Columns[i].CopyTo(storage.Columns[i - 1]);
+            CopyColumns(0, index, storage, 0);
+            CopyColumns(index + 1, m.ColumnCount - index - 1, storage, index);
             return new ImplMatrix<T>(storage);
         }
         public Type GetItemType()
@@ -155,6 +167,8 @@
         }
         public Impl ApplyToVectors(Func<IVector, IVector> f)
         {
+            // The vectors returned by f are kept as they are, even when all of them are Vector<T>:
+            // copying them into a matrix would drop their labels and any special vector kind.
             return new ColumnListStorage(VectorSequences.AsVectors<T>(m.Columns).Select(f));
         }
         public IEnumerator<IVector> GetEnumerator()
@@ -177,5 +191,42 @@
             return this;
         }
         #endregion
+        #region Matrix building
+        /// <summary>
+        /// Copies the rows of a strided range into a new matrix.
+        /// </summary>
+        /// <param name="startIndex">The row the range starts at.</param>
+        /// <param name="endIndex">The row that bounds the range.</param>
+        /// <param name="step">The distance between selected rows.</param>
+        /// <returns>A matrix-backed table, or an empty column list if this table has no
+        /// columns.</returns>
+        Impl SelectStridedRows(int startIndex, int endIndex, int step)
+        {
+            // The row count is taken from the first cut, so GetSubvector alone decides which rows
+            // belong to the range. Without columns there is no cut to take it from.
+            if (m.ColumnCount == 0)
+                return ApplyToVectors(v => v.As<T>().GetSubvector(startIndex, endIndex, step));
+            var first = m.Columns[0].As<T>().GetSubvector(startIndex, endIndex, step);
+            var storage = Matrix<T>.Create(first.Length, m.ColumnCount);
+            first.CopyTo(storage.Columns[0]);
+            for (int i = 1; i < m.ColumnCount; i++)
+                m.Columns[i].As<T>().GetSubvector(startIndex, endIndex, step)
+                    .CopyTo(storage.Columns[i]);
+            return new ImplMatrix<T>(storage);
+        }
+        /// <summary>
+        /// Copies a run of adjacent columns of the wrapped matrix into another matrix with the
+        /// same number of rows.
+        /// </summary>
+        /// <param name="start">The first column to copy.</param>
+        /// <param name="count">The number of columns to copy.</param>
+        /// <param name="target">The matrix that receives the columns.</param>
+        /// <param name="targetStart">The column of target that receives the first one.</param>
+        void CopyColumns(int start, int count, Matrix<T> target, int targetStart)
+        {
+            for (int i = 0; i < count; i++)
+                m.Columns[start + i].CopyTo(target.Columns[targetStart + i]);
+        }
+        #endregion
     }
 }
